Several checks in the GridView tests can pass, or fail, for the wrong reason. The added-row count test compares `IndexOf` results without first confirming the texts are there, so a missing piece gives -1 and one comparison passes anyway. The header-cell pattern would also match a `thead` tag. The embedded-arrow test reads the resource stream without checking that it exists or that all eight bytes came back. Paging only looks at two of the five rows. Every one of these checks should fail with a clear assertion exactly when the markup or resource is wrong.

The tests in this class mostly assert on rendered HTML. They find text with `Contains`, `IndexOf` and regular expressions. Several of those finds quietly treat "not found" as a valid answer. As a regression net the file is weaker than it looks.

The clearest case is `ItemCountInAddedRows`. It asserts `html.IndexOf(expected) < html.IndexOf("<th")` and `html.LastIndexOf(expected) > html.IndexOf("<td>c</td>")`, and neither side is checked for presence. If the count text were missing, the first comparison becomes -1 < header position and passes. Only the second comparison still fails then.

The second comparison has the mirror problem. If the data row `<td>c</td>` were missing, its -1 makes any found count text "after the last row". So a grid that rendered the count above the header and dropped its data rows would pass. The test also never says how many times the text appears, although its summary promises one row above the header and one below the data.

My approach is a small helper that returns every ordinal position of a text in the markup, in order. The test can then assert the count first: exactly two positions for the count text and exactly one for `<td>c</td>`. Only after that does it compare `positions[0]` with the header start and `positions[1]` with the last row.

Take the first theory case, `Showing 3 items.`, and suppose the added rows vanished. Today the first assertion passes on -1 and the second fails with a bare "Expected True". Afterwards `Assert.Equal(2, positions.Count)` fails and reports 0, which says directly what went wrong.

The header start needs the same care. I want it found by the same pattern `HeaderCells` uses, not by `IndexOf("<th")`, because that literal also matches `<thead`. `HeaderCells` has the same flaw today: `<th[^>]*>` accepts `<thead>`.

If the grid ever rendered a table head section, the lazy match would start at `<thead>` and run to the first `</th>`. Then `cells[0]` would carry `<thead><tr>` in front of the real cell. The strip in `SortArrowLayout`, which removes `^<th[^>]*>`, would take off only the `thead` tag and leave the inner `th` in the compared text.

I'll put the opening-tag pattern in one constant, `<th(?:\s[^>]*)?>`: th followed by whitespace and attributes, or by the bracket directly. `HeaderCells`, the strip in `SortArrowLayout` and a new header-start helper all use it. The header-start helper asserts that a header cell exists, so a -1 never leaks out of it either.

I considered keeping `IndexOf` and adding `Assert.NotEqual(-1, ...)` next to each call. That would fix the two comparisons but not the missing count of occurrences. It would also repeat the lookups.

`ItemCountInPagerRow` proves "appears just once" by comparing `IndexOf` with `LastIndexOf`. That works only because a `Contains` runs just before it. With the positions helper it becomes `Assert.Single`, which states the intent directly. The same single-occurrence check also belongs after the `Page$3` postback, where today only the text is checked. That render is kept in `html` so it is produced once.

`Paging` asserts that c is present and a is absent after `Page$2`. The comment above it says page index 1 holds c and d. So the test should also require d, and reject b and e. Otherwise a pager that showed one row too many or too few would still pass. I'll render once and check all five names against that one string.

`EmbeddedArrows` has two real gaps. `GetManifestResourceStream` returns null for an unknown name, and `using` accepts null. So a missing resource shows up as a `NullReferenceException` on `stream.Read`, with nothing naming the resource. `Assert.NotNull(stream)` turns that into a proper failure.

The second gap is that `Stream.Read` may legally return fewer bytes than requested, and today its return value is ignored. A short read would leave zeros in the buffer, and the signature comparison would fail for a reason unrelated to the file. I'll loop until eight bytes are read or the stream ends, then assert that the total is eight before comparing the signature.

The dictionary lookup `webResources[name]` throws `KeyNotFoundException` when the attribute is absent. The comment there calls that a lookup failure. I'll precede it with an assertion whose message names the resource, and correct the comment.

`SortArrow` and `SortArrowLayout` index the header cells straight away. If the header ever had fewer cells, they would throw `IndexOutOfRangeException` rather than assert. The columns are fixed at Name and Price, so `Assert.Equal(2, cells.Length)` holds for every case, sorting or not. I'll add it wherever a fresh cell array is assigned to a variable in those two tests.

None of this loosens an existing check. Every current assertion stays, or is replaced by one that is at least as strict. The expected strings in the theories are unchanged, and so are the `Bind` and `PostBack` helpers. The new position helper uses ordinal comparison, which is right for ASCII markup, and it steps past each match by the text's length, so the helper never reports overlapping matches.

@@ -113,12 +113,45 @@
         }
 
         /// <summary>
+        /// Matches the opening tag of a header cell: th followed by whitespace or the closing
+        /// bracket, so a thead tag is never taken for a cell.
+        /// </summary>
+        private const string HeaderCellStart = "<th(?:\\s[^>]*)?>";
+
+        /// <summary>
+        /// Finds every start position of the text in the markup, in order. An empty result means
+        /// the text is missing, which callers assert on instead of comparing a -1 from IndexOf.
+        /// </summary>
+        private static List<int> Positions(string html, string text)
+        {
+            var positions = new List<int>();
+            int index = html.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = html.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns where the first header cell starts, failing if the markup has none.
+        /// </summary>
+        private static int HeaderStart(string html)
+        {
+            Match match = Regex.Match(html, HeaderCellStart);
+            Assert.True(match.Success, "The markup has no header cell.");
+            return match.Index;
+        }
+
+        /// <summary>
         /// Renders afresh on each call. The lazy match with Singleline takes each th element
-        /// separately, even when a cell spans several lines.
+        /// separately, even when a cell spans several lines, and the opening tag pattern leaves
+        /// any thead tag out of the cells.
         /// </summary>
         private string[] HeaderCells()
         {
-            return Regex.Matches(this.Render(), "<th[^>]*>.*?</th>", RegexOptions.Singleline)
+            return Regex.Matches(this.Render(), HeaderCellStart + ".*?</th>", RegexOptions.Singleline)
                 .Cast<Match>().Select(m => m.Value).ToArray();
         }
 
@@ -197,8 +230,10 @@
 
             // The th tag is stripped, and the image and any sort link are replaced by
             // placeholders, so only the layout around the arrow is compared.
-            string cell = this.HeaderCells()[0];
-            cell = Regex.Replace(cell, "^<th[^>]*>|</th>$", "");
+            string[] cells = this.HeaderCells();
+            Assert.Equal(2, cells.Length);
+            string cell = cells[0];
+            cell = Regex.Replace(cell, "^" + HeaderCellStart + "|</th>$", "");
             cell = Regex.Replace(cell, "<img [^>]*/>", "[img]");
             cell = Regex.Replace(cell, "<a [^>]*>(\\w+)</a>", "[$1]");
             Assert.Equal(expected, cell);
@@ -217,6 +252,7 @@
             // The initial sort is Name ascending, so only the first header carries the up arrow
             // and the ascending style.
             string[] cells = this.HeaderCells();
+            Assert.Equal(2, cells.Length);
             Assert.Contains("alt=\"Ascending\"", cells[0]);
             Assert.Contains("src=\"" + this.ResourceUrl(ArrowUpResource) + "\"", cells[0]);
             Assert.Contains("background-color:Yellow", cells[0]);
@@ -227,6 +263,7 @@
             this.PostBack("Sort$Price");
             this.PostBack("Sort$Price");
             cells = this.HeaderCells();
+            Assert.Equal(2, cells.Length);
             Assert.DoesNotContain("<img", cells[0]);
             Assert.Contains("alt=\"Descending\"", cells[1]);
             Assert.Contains("src=\"" + this.ResourceUrl(ArrowDownResource) + "\"", cells[1]);
@@ -256,12 +293,17 @@
             this.Bind();
             this.grid.SelectedIndex = 1;
 
-            // With a page size of 2, page index 1 holds rows c and d.
+            // With a page size of 2, page index 1 holds rows c and d, and none of the others.
             this.PostBack("Page$2");
             Assert.Equal(1, this.grid.PageIndex);
             Assert.Equal(-1, this.grid.SelectedIndex);
-            Assert.Contains("<td>c</td>", this.Render());
-            Assert.DoesNotContain("<td>a</td>", this.Render());
+            string html = this.Render();
+            Assert.Contains("<td>c</td>", html);
+            Assert.Contains("<td>d</td>", html);
+            foreach (string name in new[] { "a", "b", "e" })
+            {
+                Assert.DoesNotContain("<td>" + name + "</td>", html);
+            }
         }
 
         /// <summary>With a pager the count text goes only into the pager row, before the page links; an unbound grid shows none.</summary>
@@ -278,13 +320,15 @@
             // The first page shows rows 1 to 2 of 5. The count sits in the cell just before the
             // page links, where the current page 1 is a plain span.
             Assert.Contains("<div class='gridview__recordCount'>Showing 1 to 2 out of 5 items.</div></td><td><span>1</span>", html);
-            // First and last positions being equal proves the count text appears just once.
-            Assert.Equal(html.IndexOf("recordCount"), html.LastIndexOf("recordCount"));
+            // A single position proves the count text appears just once.
+            Assert.Single(Positions(html, "recordCount"));
 
             this.PostBack("Page$3");
             // Page 3 holds only the fifth row. Its pager starts with a link, because the earlier
             // pages are linkable.
-            Assert.Contains(">Showing 5 to 5 out of 5 items.</div></td><td><a", this.Render());
+            html = this.Render();
+            Assert.Contains(">Showing 5 to 5 out of 5 items.</div></td><td><a", html);
+            Assert.Single(Positions(html, "recordCount"));
         }
 
         /// <summary>With no pager the count text goes into rows added above the header and below the data.</summary>
@@ -307,10 +351,18 @@
             // paging is on, and the count goes into the added rows.
             this.Bind(3);
             string html = this.Render();
-            // The first occurrence must come before the header and the last must come after the
+            // The text appears exactly twice, and the header and final data row are each found,
+            // before any positions are compared; a missing piece fails here instead of letting a
+            // comparison with -1 pass.
+            List<int> positions = Positions(html, expected);
+            Assert.Equal(2, positions.Count);
+            int header = HeaderStart(html);
+            List<int> lastRow = Positions(html, "<td>c</td>");
+            Assert.Single(lastRow);
+            // The first occurrence must come before the header and the second must come after the
             // final data row, which shows the text sits both above and below.
-            Assert.True(html.IndexOf(expected) < html.IndexOf("<th"));
-            Assert.True(html.LastIndexOf(expected) > html.IndexOf("<td>c</td>"));
+            Assert.True(positions[0] < header);
+            Assert.True(positions[1] > lastRow[0]);
         }
 
         /// <summary>Sort state and sort styles come back from view state on a postback.</summary>
@@ -344,15 +396,27 @@
         {
             Assembly assembly = typeof(GridView).Assembly;
             // Maps each declared web resource name to its content type, so a missing attribute
-            // shows up as a lookup failure.
+            // shows up as a failed assertion naming the resource.
             var webResources = assembly.GetCustomAttributes<WebResourceAttribute>().ToDictionary(a => a.WebResource, a => a.ContentType);
             foreach (string name in new[] { ArrowUpResource, ArrowDownResource })
             {
+                Assert.True(webResources.ContainsKey(name), "No web resource is declared as " + name + ".");
                 Assert.Equal("image/png", webResources[name]);
                 using (Stream stream = assembly.GetManifestResourceStream(name))
                 {
+                    // A missing manifest resource comes back as null, which would otherwise
+                    // surface as a NullReferenceException on the read.
+                    Assert.NotNull(stream);
                     var signature = new byte[8];
-                    stream.Read(signature, 0, 8);
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // signature is full or the stream ends; a short stream leaves the total below 8.
+                    int total = 0;
+                    int read;
+                    while (total < signature.Length && (read = stream.Read(signature, total, signature.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    Assert.Equal(signature.Length, total);
                     // These eight bytes are the standard PNG file signature, so each embedded
                     // image must be an actual PNG.
                     Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, signature);
